Which plugin files get skipped is fixed once per process, the first time the collection type is used. The reprint-console setting is read only at that moment, so if it is set later the messages plugin still loads. Callers also have no way to keep a particular plugin file out without renaming or deleting it, and they cannot see which names will be skipped. Each load should decide exclusions from the current setting. Callers should be able to add and withdraw their own exclusions per collection and read the effective list.

Today the names to skip live in a static list that a static constructor fills. It adds four fixed names and then, only if GeneralPreferences.RunAsReprintConsole is true at that moment, the messages plugin. LoadPlugins compares each candidate's upper-cased file name against that list. The header comment already admits the weakness: the list is built once, when the type is first used, so the setting must be in place before then.

The cause is structural. A static constructor runs exactly once, at a moment the application does not control precisely. It could be the first construction, or any earlier static touch. The setting may be read from preferences or command line handling that completes later. If it does, the decision is frozen in the wrong state for the rest of the process, and calling LoadPlugins again does not repair it.

Say the type has already initialized while RunAsReprintConsole was false, and the flag becomes true before LoadPlugins runs. Under the present lines, Explorer.Plugin.Messages.dll matches the "Explorer.Plugin.*.dll" pattern and is absent from the frozen list, so it is instantiated and its plugins are kept. Under the new lines, the exclusion set is computed at the start of each LoadPlugins call. EXPLORER.PLUGIN.MESSAGES.DLL is in it because the flag is true now, and the file is skipped. This is the one behaviour change for existing callers. The skip decision follows the setting's value at load time rather than at type initialization. When the flag is already set before the type is touched and stays set, nothing differs.

I want to split the data by how it varies. The four permanent names become a private static readonly array, since they never change and nothing needs to append to them anymore. The reprint-console name becomes a constant that is consulted conditionally. A new instance list holds the caller's own names. The static constructor then has nothing left to do and goes away. The instance constructor and its LanguageChanging subscription stay as they are.

One alternative the code suggests is to keep the static list and simply add or remove the messages name inside LoadPlugins. That would mutate shared static state from instance calls. Two collections with different needs would then interfere, and the same entry could be added twice. Building a fresh list per call from immutable parts avoids both problems and costs a handful of string copies per load, which is nothing next to loading assemblies.

A private helper, GetExcludedNames, assembles the set. It copies the static array, appends the reprint-console name when the flag is true, and then appends each caller name not already present. LoadPlugins calls it once before the directory scan and uses the result in place of the old static list. The matching rule is otherwise unchanged: the upper-invariant file name is compared with Contains against upper-cased entries, so exclusion still ignores case.

For caller exclusions, a second private helper normalizes input. It rejects null with ArgumentNullException and trims the input. It reduces a path to its file name with Path.GetFileName and upper-cases it invariantly. If nothing remains, for example an empty string or a path ending in a separator, it throws ArgumentException. Accepting a full path is convenient because callers often hold a FileInfo or a path from a directory listing. Only the name matters, though, since matching is by name within PluginDirectory. Any directory part of the input is therefore ignored, and the doc comments say so.

The public surface gains two methods and a property. ExcludeFile adds a normalized name if it is not already there. IncludeFile removes a name the caller added earlier and returns whether it was present. A caller cannot withdraw the built-in or reprint-console names. Those exist because the files are not plugins, or must not run in that mode, and letting a caller re-include them would reintroduce the very failures they prevent. ExcludedFiles returns a fresh array from GetExcludedNames, mirroring how Plugins returns a copy. It reports what the next load would skip: built-in names first, then the conditional one, then the caller's in the order they were added.

Exclusion does not act retroactively. If ExcludeFile is called after a load, the plugins already in the list stay, with their QueryConnections handlers attached, until LoadPlugins runs again and clears the list. I document that instead of unloading on the spot. Unloading would mean detaching handlers and tracking which file each plugin came from, and the collection does not record that today.

Two examples of the new API. ExcludeFile(@"C:\Apps\Explorer.Plugin.Sample.dll") stores "EXPLORER.PLUGIN.SAMPLE.DLL". On the next LoadPlugins, a file named explorer.plugin.sample.dll in PluginDirectory upper-cases to the same string and is skipped before any splash text is shown or any assembly is touched. A later IncludeFile("explorer.plugin.sample.dll") returns true and the following load picks the file up again. IncludeFile("Explorer.Core.dll") returns false and leaves the built-in exclusion in force. ExcludeFile("   ") throws ArgumentException rather than quietly storing an empty entry that could never match.

Some comments have to be corrected. The header's sentence about the list being built once becomes false, so it now says the skip set is worked out on each LoadPlugins call from the built-in names, the current setting and the caller's names. LoadPlugins' summary listed the reasons a file is skipped and now includes exclusion. The field comment about upper-case matching still holds and moves onto the array.

Edge cases I checked are few. Duplicate caller names are prevented at insertion and again when merging, so ExcludedFiles shows no repeats. Adding the messages name through ExcludeFile while in reprint-console mode is harmless, because the merge skips it. The four fixed names cannot match the scan pattern, since none starts with "Explorer.Plugin.". I keep them anyway; dropping them is a separate question and would change what ExcludedFiles reports. There is no thread safety for the instance list, which matches the existing m_list handling.

Tests should cover several things. The messages file should be skipped when the flag is switched on after a first collection was built, and loaded when it is switched off again. A caller exclusion should skip the file case-insensitively and accept a full path. IncludeFile should restore loading and return false for built-in names. ExcludedFiles should list the four fixed names, then the conditional name only while the flag is true, then the caller's names without duplicates. Null, empty and whitespace arguments should throw. A directory without plugin files should still leave Plugins empty.

@@ -3,8 +3,9 @@
  * UI language changes. LoadPlugins scans for Explorer.Plugin.*.dll files, creates the
  * Seagull.DataViewer.ViewerPlugins type from each one, keeps every plugin whose LoadPlugin returns
  * true and then applies ReorderList. Each kept plugin's connection requests are routed through
- * QueryConnections to whatever handles OnQueryConnections. The exclusion list is built once, when
- * the type is first used, so RunAsReprintConsole must already be set by then.
+ * QueryConnections to whatever handles OnQueryConnections. The files to skip are worked out anew
+ * on each LoadPlugins call from the built-in names, the current RunAsReprintConsole setting and
+ * any names the caller added through ExcludeFile.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,23 @@
 
     #region Member Fields
         /// <summary>
-        /// Names are in upper case and matched against the upper-cased file name, so exclusion
-        /// ignores case.
-        /// </summary>
-        private static List<string> m_knownNonPluginDlls = new List<string>(6);
+        /// Files that are never plugins. Names are in upper case and matched against the
+        /// upper-cased file name, so exclusion ignores case.
+        /// </summary>
+        private static readonly string[] m_knownNonPluginDlls = new string[] {
+            "EXPLORER.CORE.DLL",
+            "BTSYSTEM.CLIENT.DLL",
+            "BTSYSTEM.INTERFACES.DLL",
+            "BTSYSTEM.NETWORK.DLL"
+        };
+        /// <summary>
+        /// Skipped only while the application runs as the reprint console; checked on each load.
+        /// </summary>
+        private const string ReprintConsoleExcludedDll = "EXPLORER.PLUGIN.MESSAGES.DLL";
+        /// <summary>
+        /// Names excluded by the caller for this collection, normalized like the built-in names.
+        /// </summary>
+        private List<string> m_excludedDlls = new List<string>();
         private List<IViewerPlugin> m_list = new List<IViewerPlugin>();
         /// <summary>
         /// Defaults to the application's startup folder.
@@ -38,14 +52,6 @@
     #endregion
 
     #region Constructor
-        static ViewerPluginCollection() {
-            m_knownNonPluginDlls.Add("EXPLORER.CORE.DLL");
-            m_knownNonPluginDlls.Add("BTSYSTEM.CLIENT.DLL");
-            m_knownNonPluginDlls.Add("BTSYSTEM.INTERFACES.DLL");
-            m_knownNonPluginDlls.Add("BTSYSTEM.NETWORK.DLL");
-            if (GeneralPreferences.RunAsReprintConsole)
-                m_knownNonPluginDlls.Add("EXPLORER.PLUGIN.MESSAGES.DLL");
-        }
         /// <summary>
         /// Each instance subscribes so that its plugins are relocalized when the language changes.
         /// </summary>
@@ -56,6 +62,34 @@
     #endregion
 
     #region Private Methods
+
+        /// <summary>
+        /// Reduces a file name or path to the upper-cased file name used for matching. Any
+        /// directory part is ignored.
+        /// </summary>
+        private static string NormalizeFileName(string fileName) {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            string name = Path.GetFileName(fileName.Trim()).ToUpperInvariant();
+            if (name.Length == 0)
+                throw new ArgumentException("A file name is required.", "fileName");
+            return name;
+        }
+
+        /// <summary>
+        /// Collects every name to skip right now: the built-in names, the reprint console name
+        /// if that mode is on, and the names added through ExcludeFile, without duplicates.
+        /// </summary>
+        private List<string> GetExcludedNames() {
+            List<string> names = new List<string>(m_knownNonPluginDlls);
+            if (GeneralPreferences.RunAsReprintConsole)
+                names.Add(ReprintConsoleExcludedDll);
+            foreach (string name in m_excludedDlls) {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Moves each plugin with a non-negative DesiredIndex to that position; a negative index
@@ -115,19 +149,22 @@
 
         /// <summary>
         /// Rebuilds the list from scratch; a missing directory leaves it empty. A file is skipped
-        /// if it fails to load, lacks the type, or yields something that is not IViewerPlugins. A
-        /// plugin is skipped if its LoadPlugin returns false or throws.
+        /// if its name is excluded, if it fails to load, lacks the type, or yields something that
+        /// is not IViewerPlugins. A plugin is skipped if its LoadPlugin returns false or throws.
         /// </summary>
         public void LoadPlugins() {
             m_list.Clear();
             if (!Directory.Exists(m_path))
                 return;
 
+            // Worked out per call, so a later change of RunAsReprintConsole or of the caller's
+            // exclusions is honoured by the next load.
+            List<string> excludedNames = GetExcludedNames();
             IViewerPlugins viewerPlugins;
             foreach (string fileName in Directory.GetFiles(m_path, "Explorer.Plugin.*.dll")) {
 
                 FileInfo fi = new FileInfo(fileName);
-                if (!m_knownNonPluginDlls.Contains(fi.Name.ToUpperInvariant())) {
+                if (!excludedNames.Contains(fi.Name.ToUpperInvariant())) {
                     Splash.Instance.LoadingProgressText = 
                         String.Format(BtStrings.IDS_LOADING_MODULE, fi.Name);
                     try {
@@ -168,6 +205,24 @@
             PluginDirectory = Application.StartupPath + path;
         }
 
+        /// <summary>
+        /// Makes LoadPlugins skip the named file from the next call on. A path is reduced to its
+        /// file name and case is ignored. Plugins already loaded stay until LoadPlugins runs again.
+        /// </summary>
+        public void ExcludeFile(string fileName) {
+            string name = NormalizeFileName(fileName);
+            if (!m_excludedDlls.Contains(name))
+                m_excludedDlls.Add(name);
+        }
+
+        /// <summary>
+        /// Withdraws a name given to ExcludeFile. Built-in exclusions cannot be withdrawn.
+        /// Returns false if the name was not excluded through ExcludeFile.
+        /// </summary>
+        public bool IncludeFile(string fileName) {
+            return m_excludedDlls.Remove(NormalizeFileName(fileName));
+        }
+
     #endregion
     #region Public Properties
 
@@ -181,6 +236,14 @@
         public IViewerPlugin[] Plugins {
             get { return m_list.ToArray(); }
         }
+        /// <summary>
+        /// The upper-cased file names LoadPlugins would skip if called now: built-in names first,
+        /// then the reprint console name while that mode is on, then the caller's names. Returns
+        /// a copy.
+        /// </summary>
+        public string[] ExcludedFiles {
+            get { return GetExcludedNames().ToArray(); }
+        }
 
     #endregion
     }
